A sample's export always carries every donor statistic whose text is set, even when that text is empty. A sample with one donor can therefore produce a row of empty donor elements, which clutters the file and looks like lost results. Let callers choose, per sample, to leave out a donor whose average, SD and CV are all blank, counting whitespace as blank. A donor with any one of the three filled in must keep all of its set values. Without that choice the output must stay as it is today, and the choice itself must not appear in the XML.

This class is a text holder for XmlSerializer, and each donor statistic is a plain string property that forwards to a field. XmlSerializer already treats a null string as absent, but an empty string is a value and is written as an empty element. So whether an unused donor disappears from the export depends entirely on whether the caller left null or wrote "" into it. Nothing here lets a caller say that a blank donor should be dropped.

Take a sample where CVChimerismForDonor is "0.41" and the average, SD and CV for Donor1 are all "". Under the present lines the export holds the Donor value and then three empty elements, the last being CVChimerismForDonor1 with no content. A person reading that cannot easily tell an unused donor from a calculation that failed. With the new setting on, the three Donor1 elements are absent and the Donor value is still written as 0.41.

I want this to be opt-in. Something that reads these files may well expect the empty elements to be there, and I cannot rule that out from the class, so the default has to keep the present output. A boolean that starts as false gives that: every donor check then returns true, the serializer goes on to write the string, and "" still becomes an empty element while null is still skipped.

The mechanism I pick is the ShouldSerialize naming convention that XmlSerializer honours: a public parameterless method returning bool, named after the property, is asked before that element is written. It leaves the getters and setters as pure forwarding, so anything that reads a property back still gets exactly the text that was set. The other convention, a companion Specified member for each property, would put nine more public booleans on the class, and the serializer also assigns them when reading. That is more surface than a single setting needs.

Two simpler routes do not fit. Turning blank text into null in the setters would change the output for everyone and would also change what the getters return. A DefaultValue attribute of "" would drop empty strings unconditionally, and it judges each property alone. Neither offers a choice, and neither can look at the donor as a whole.

Looking at the donor as a whole matters. An average can exist without a usable spread, for instance when there is probably only one marker to calculate from. If the Donor2 average is "97.5" while its SD and CV are "", dropping the blanks one by one would leave a lone average and hide the fact that the spread is empty. So the rule is one decision for the three values: if any of them holds text, all three are offered to the serializer. In this example the setting changes nothing, and the output has the average plus two empty elements, as now. A null inside such a donor is still skipped, because that is the serializer's own rule for strings.

Blank means null, empty or whitespace, which string.IsNullOrWhiteSpace covers. I do not try to interpret anything else. Text such as "0", "NaN" or "-" counts as filled in and keeps the donor, because the class takes the caller's formatting as it comes and has no basis for deciding that some particular text means nothing. I limit the setting to the three donor variants, since an unused donor is the case that creates the clutter.

The setting itself must carry XmlIgnore, otherwise a public read/write boolean would become a new child element in every export. That also means it is not restored on read: a sample that has been read back starts with it off. This is harmless for donors that were left out, since their properties are null after reading and are skipped again on writing. TimepointInformation holds a list of these samples, so a caller that wants the setting for a whole timepoint has to turn it on for each sample in it.

Two comments need to move with the behaviour. The one at the top says that every value except MarkerInfos is a string, which needs to speak of exported values now that a boolean sits on the class, and it should mention the exception to plain output. The one above the first field says that public read/write properties become child elements, which is no longer true of all of them, so it has to exclude those marked XmlIgnore.

Tests should serialize real instances and compare the XML, because a misspelt ShouldSerialize name compiles and is silently ignored. They should pin down that empty donor strings still give empty elements with the setting off, that a donor with three blanks vanishes with it on, and that one filled value keeps the other two elements. Each of the nine properties deserves a check, along with one whitespace-only donor and a check that the setting's own name never appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one sample's export values as text so that XmlSerializer can write or read them as XML.
  * Each public property only forwards to its private field, with no checks or conversion. Every
- * value except MarkerInfos is a string, so numbers and flags go into the XML exactly as the caller
- * formatted them. Callers fill the properties before serializing, and the serializer fills them on
- * read.
+ * exported value except MarkerInfos is a string, so numbers and flags go into the XML exactly as
+ * the caller formatted them. Callers fill the properties before serializing, and the serializer
+ * fills them on read. OmitBlankDonors is a setting rather than a value: it is never written or
+ * read, and it only decides whether donors without any text are left out of the XML.
  */
 using System.Xml.Serialization;
 
@@ -17,8 +18,8 @@
     public class SampleInformation
     {
         /// <summary>
-        /// Public read/write properties become child elements in declaration order, so reordering
-        /// the properties changes the element order in the output.
+        /// Public read/write properties not marked XmlIgnore become child elements in declaration
+        /// order, so reordering the properties changes the element order in the output.
         /// </summary>
         private string _sampleName;
         private string _sampleDate;
@@ -48,6 +49,15 @@
         private string _averageNoisyReads;
         private string _averageTotalReads;
         private MarkersInfo _markerInfos;
+        private bool _omitBlankDonors;
+
+        /// <summary>
+        /// When true, a donor variant whose AVG, SD and CV are all blank is left out of the XML.
+        /// The default, false, writes blank text as empty elements. The setting is not exported,
+        /// so it is false again on a sample that has been read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankDonors { get => _omitBlankDonors; set => _omitBlankDonors = value; }
 
         public string SampleName { get => _sampleName; set => _sampleName = value; }
 
@@ -69,17 +79,55 @@
 
         public string CVChimerismForDonor { get => _cvChimerismForDonor; set => _cvChimerismForDonor = value; }
 
+        private bool WritesDonor => WritesTriple(_avgChimerismForDonor, _sdChimerismForDonor, _cvChimerismForDonor);
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so each one must keep the exact
+        /// name of its property.
+        /// </summary>
+        public bool ShouldSerializeAVGChimerismForDonor() => WritesDonor;
+
+        public bool ShouldSerializeSDChimerismForDonor() => WritesDonor;
+
+        public bool ShouldSerializeCVChimerismForDonor() => WritesDonor;
+
         public string AVGChimerismForDonor1 { get => _avgChimerismForDonor1; set => _avgChimerismForDonor1 = value; }
 
         public string SDChimerismForDonor1 { get => _sdChimerismForDonor1; set => _sdChimerismForDonor1 = value; }
 
         public string CVChimerismForDonor1 { get => _cvChimerismForDonor1; set => _cvChimerismForDonor1 = value; }
 
+        private bool WritesDonor1 => WritesTriple(_avgChimerismForDonor1, _sdChimerismForDonor1, _cvChimerismForDonor1);
+
+        public bool ShouldSerializeAVGChimerismForDonor1() => WritesDonor1;
+
+        public bool ShouldSerializeSDChimerismForDonor1() => WritesDonor1;
+
+        public bool ShouldSerializeCVChimerismForDonor1() => WritesDonor1;
+
         public string AVGChimerismForDonor2 { get => _avgChimerismForDonor2; set => _avgChimerismForDonor2 = value; }
 
         public string SDChimerismForDonor2 { get => _sdChimerismForDonor2; set => _sdChimerismForDonor2 = value; }
 
         public string CVChimerismForDonor2 { get => _cvChimerismForDonor2; set => _cvChimerismForDonor2 = value; }
+
+        private bool WritesDonor2 => WritesTriple(_avgChimerismForDonor2, _sdChimerismForDonor2, _cvChimerismForDonor2);
+
+        public bool ShouldSerializeAVGChimerismForDonor2() => WritesDonor2;
+
+        public bool ShouldSerializeSDChimerismForDonor2() => WritesDonor2;
+
+        public bool ShouldSerializeCVChimerismForDonor2() => WritesDonor2;
+
+        /// <summary>
+        /// The three values of a donor are judged together, so one filled value keeps the blank
+        /// ones beside it in the output.
+        /// </summary>
+        private bool WritesTriple(string avg, string sd, string cv) =>
+            !_omitBlankDonors
+            || !string.IsNullOrWhiteSpace(avg)
+            || !string.IsNullOrWhiteSpace(sd)
+            || !string.IsNullOrWhiteSpace(cv);
 
         public string HasPossibleMixup { get => _hasPossibleMixup; set => _hasPossibleMixup = value; }
 
